Collapsing a node in the document tree can lose content for good. Every collapsed child has its nodes dropped on the assumption that the next expand brings them back, but nodes that did not come from expansion, such as the root attached below a document, are never rebuilt. Only children that expansion itself produced in an empty node should be dropped; the rest should stay. Re-expanding should be equally dependable: a child that is marked expanded but empty should be filled, and a fill that fails halfway should not leave a partial list that later passes for complete.

The tree is lazy in both directions. ExpandNode walks the children of a node and calls ExpandChildren on the collapsed ones that have no nodes yet, and CollapseNode walks the same children backwards and clears the collapsed ones. That pairing only works if whatever CollapseNode clears is something ExpandChildren can produce again. Nothing in the present code checks that: the sole condition before child.Nodes.Clear() is that the child is not expanded.

The class itself creates content that breaks the assumption. CreateTree fills the root it gets from CreateRootNode, and InsertNodes then puts that root below the document with doc.Nodes.Add(root). The document's child therefore comes from InsertNodes and not from ExpandChildren. The default ExpandChildren is an empty method, so under a builder that keeps it, nothing that has been cleared ever returns.

Take a node P with one collapsed child D, a document, which holds an attached root R with three children. Assume the builder's expansion adds nothing for a document. Today CollapseNode(P) finds D not expanded and clears it, so D goes from one node to none. A later ExpandNode(P) sees a count of 0, calls ExpandChildren(D), gets nothing, and D stays empty. Documents probably sit at the top level in most views, where their own list is not the one being cleared, but the builder should not depend on that placement.

The missing piece is knowledge of origin. A child count says that nodes exist, not who made them. So I want the builder to remember which nodes it filled through ExpandChildren, and to let CollapseNode clear only those. With the same input, D is not remembered, so CollapseNode goes into D instead of clearing it. There it finds R, which CreateTree filled and which is collapsed, and drops R's three children. D keeps its one node, and when D is expanded, ExpandNode(D) fills R again.

Going into a collapsed child that was not filled here matters for a second reason. If I merely skipped it, the lazily made levels below it would never be released by a collapse higher up. Recursing keeps the trimming that the collapse is there for. It is safe because the tree view calls ExpandNode with the node being expanded, so the emptied level is refilled one step before it is shown.

For the memory itself I considered the node's Tag, but other code may already use that property. A plain Hashtable would work, yet it would hold every filled node strongly for as long as the builder lives, including nodes of a document that has long been removed from the view, and the tree view keeps its builder in a field. ConditionalWeakTable compares keys by reference and does not keep them alive, which is exactly what is needed. It requires .NET Framework 4 or later, so the project's target framework still has to be checked.

The table belongs to the builder instance rather than being static. If a view swaps one builder for another, the second cannot be expected to rebuild nodes by the first one's rules, so it should not regard them as its own. Nodes left from an earlier builder then simply stay loaded, which is the harmless outcome.

Both callers of ExpandChildren have to record their work in the same way, so I route CreateTree and ExpandNode through one private method, FillNode. It records a node only if that node was empty beforehand and has children afterwards. That condition covers a root that is the document itself and already carries other nodes: the mixture is not purely the builder's, so it must not be dropped. A null root is still passed on to ExpandChildren as it is today, since InsertNodes plainly allows for one.

The same reliance on the child count has a second weakness. Suppose an expansion would add five nodes and throws after two. The child is left with a count of 2, the test for fewer than 1 fails from then on, and the remaining three are not requested again while those two stay. FillNode therefore clears a previously empty node when the expansion fails and rethrows. The caller gets the same exception, the count is back to 0, and the next expand tries again.

ExpandNode has a related gap. A tree node can report itself expanded while it has no children, for instance when Expand is called on it before it belongs to a tree. The present branch for expanded children only recurses, and recursing into an empty node does nothing, so that child stays blank. I fill any empty child first and then recurse if it was expanded. I read the expanded state before filling, so a collapsed child is still filled one level and no deeper, even if a subclass changes the state while it works.

One ordering case remains. A document may have been filled by expansion and only afterwards receive a root through InsertNodes. Its record would then be out of date, because part of its content can no longer be rebuilt. So attaching a root also makes the builder forget the document as a filled node. An override of InsertNodes that adds the root without calling the base method would skip this, which is worth checking in the subclasses.

There is a limit I accept. If something is added by hand below a node that expansion filled, dropping that node takes the addition with it, as happens today. Checking the whole subtree for foreign nodes would be stricter, but it would also stop the drop for a subclass whose expansion creates more than one level at once. The rule stays simple: content is judged by the node that directly holds it, and the signatures that subclasses override do not change.

Tests should use a small subclass with a counting ExpandChildren. They should pin that an attached root survives a collapse of the document's parent, that a filled child is emptied and comes back with the same number of nodes, that an empty child marked expanded is filled together with its own children, and that an expansion which throws midway leaves the child with 0 nodes, lets the exception through, and succeeds on the next call. A builder whose CreateRootNode returns null should still get through CreateTree when its expansion tolerates null.

@@ -1,9 +1,11 @@
 /*
  * Builds a Windows Forms tree for a document: CreateTree makes the root node, lets ExpandChildren
  * fill it, then InsertNodes attaches the root below the document node unless the root is the
- * document itself. Children are created lazily: ExpandNode fills collapsed leaves one level down
- * and recurses into expanded nodes, while CollapseNode drops the children of collapsed nodes so
- * they are rebuilt on the next expand. The base class keeps a no-op expansion and returns the
+ * document itself. Children are created lazily: ExpandNode fills empty children one level down and
+ * recurses into expanded ones, while CollapseNode drops the children of collapsed nodes so they
+ * are rebuilt on the next expand. The builder remembers which nodes it filled itself, and only
+ * those are emptied: nodes attached another way, such as the root that InsertNodes puts below the
+ * document, could not be rebuilt and stay. The base class keeps a no-op expansion and returns the
  * document as its root; subclasses override these hooks.
  */
 using System;
@@ -19,11 +21,16 @@
 {
 	public abstract partial class GTreeBuilder
 	{
+		// Nodes whose children all came from ExpandChildren of this builder. The keys are weak, so
+		// nodes of a closed document are not kept alive.
+		private readonly ConditionalWeakTable<System.Windows.Forms.TreeNode, object> _filled =
+			new ConditionalWeakTable<System.Windows.Forms.TreeNode, object>();
+
 		public void CreateTree(GDocData node)
 		{
 			System.Windows.Forms.TreeNode child = null;
 			child = CreateRootNode(node);
-			ExpandChildren(child);
+			FillNode(child);
 			InsertNodes(node, child);
 		}
 
@@ -35,17 +42,18 @@
 			{
 				child = node.Nodes[i];
 
-				if(!child.IsExpanded)
+				// Read before filling, so a collapsed child is filled one level and no deeper.
+				bool expanded = child.IsExpanded;
+
+				// Only a node with no children yet is filled, so expanding twice adds no
+				// duplicates. An expanded node can be empty too.
+				if(child.Nodes.Count < 1)
 				{
-					// Only a node with no children yet is filled, so expanding twice adds no
-					// duplicates.
-					if(child.Nodes.Count < 1)
-					{
-						//create children
-						ExpandChildren(child);
-					}
+					//create children
+					FillNode(child);
 				}
-				else
+
+				if(expanded)
 				{
 					ExpandNode(child);
 				}
@@ -60,13 +68,16 @@
 			{
 				child = node.Nodes[i];
 
-				if(!child.IsExpanded)
+				if(!child.IsExpanded && IsFilled(child))
 				{
-					//delete children
+					//delete children, the next expand creates them again
 					child.Nodes.Clear();
+					_filled.Remove(child);
 				}
 				else
 				{
+					// The children of this node stay, but filled nodes further down can still
+					// be emptied.
 					CollapseNode(child);
 				}
 			}
@@ -84,7 +95,42 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Lets ExpandChildren fill the node and remembers it if all its children came from there.
+		/// </summary>
+		private void FillNode(System.Windows.Forms.TreeNode node)
+		{
+			// A root can be null or bring nodes of its own; neither is remembered as filled.
+			bool wasEmpty = node != null && node.Nodes.Count < 1;
+
+			try
+			{
+				ExpandChildren(node);
+			}
+			catch
+			{
+				// A partial list would pass for a complete one on the next expand.
+				if(wasEmpty)
+					node.Nodes.Clear();
+				throw;
+			}
+
+			if(wasEmpty && node.Nodes.Count > 0)
+			{
+				// Add refuses a key that is already there.
+				_filled.Remove(node);
+				_filled.Add(node, new object());
+			}
+		}
+
+		private bool IsFilled(System.Windows.Forms.TreeNode node)
+		{
+			object mark = null;
+			return _filled.TryGetValue(node, out mark);
+		}
+
 		// A builder that lists nothing below its root (the document list) keeps the default.
+		// Children added here must be reproducible, since collapsing may drop them.
 		protected virtual void ExpandChildren(System.Windows.Forms.TreeNode node)
 		{
 		}
@@ -121,6 +167,8 @@
 			if(root != null && root != doc)
 			{
 				doc.Nodes.Add(root);
+				// Expansion cannot bring this root back, so the document must not be emptied.
+				_filled.Remove(doc);
 			}
 		}
 
